The card history report row only offers the 24 period amounts, each as finished currency text. Anyone who wants a quarter or a full year has to add up strings that already carry currency formatting, which is unreliable. For both the CYPeriod and LYPeriod groups, each row should also offer a formatted subtotal for every three consecutive periods (1-3, 4-6, 7-9, 10-12) and a formatted total of all twelve. These figures must use the card's currency and follow later changes to the row's amounts or currency. The existing period values must stay exactly as they are.

The row as it stands is a flat set of period getters. Each one takes a single amount from CardHistory, pairs it with CardSummary.CardCurrency and returns whatever GetFormattedAmount produces. CardHistoryCYPeriod3 gives period 3 and nothing more, and the next getter moves on to period 4. No getter here combines two amounts, so a quarter or a year is something the consumer has to work out alone.

The consumer is badly placed to do that. What the period getters hand out is a string, already formatted for a currency, and adding strings means parsing them back first. The raw numbers can be reached through the public CardHistory property, but then the consumer must add them, find the currency and format the result the same way this class does. That repeats the row's own job elsewhere, so the sums belong beside the amounts and the currency.

I want four quarter subtotals and one total for each group, which makes ten new string properties. Their names follow the existing pattern: the CardHistory prefix, then CY or LY, then Quarter1 to Quarter4 or Total. A report layout that already uses CardHistoryCYPeriod4 can then pick up CardHistoryCYQuarter2 in the same manner, and someone scanning the members can guess the rest from the first.

The main design question is whether to calculate on read or once at construction. The comments at the top of the file are explicit that nothing is formatted at construction and that every read uses whatever CardSummary and CardHistory hold at that moment. Both objects are public and settable. A sum stored early would go stale as soon as somebody replaced CardHistory, and the row would then show periods that disagree with their own total. Calculating inside each getter keeps them in step.

Take a card whose CYPeriod1, CYPeriod2 and CYPeriod3 are 100, 200 and 50. Today the row yields three separate strings for those amounts, and 350 appears nowhere. With the new getter, CardHistoryCYQuarter1 passes 350 to GetFormattedAmount together with the card's currency and returns that one string. If CYPeriod2 is then set to 250, the next read passes 400, just as the period 2 getter would pick up the new value.

Negative amounts need no special handling. With LYPeriod4, LYPeriod5 and LYPeriod6 at 500, -120 and 0, the second LY quarter is 380. The sign and the zero simply go through the addition, and the presentation of a negative or zero result is left to GetFormattedAmount, which already decides that for single periods. I do not want a second opinion on it in this class.

Rounding deserves a thought. The sums use the raw amounts, not the displayed ones. If a currency were shown without decimals and three periods held 0.4 each, the quarter would be formatted from 1.2, while the three printed figures might each read as zero. I accept that, because the exact sum is the honest one. For the same reason the year total adds all twelve amounts itself and does not go through the quarter properties, which return text anyway.

I considered a small private helper that takes several amounts and returns the formatted sum. It would shorten the getters, but its signature would have to commit to a numeric type for the amounts, and nothing in these getters states that type. Writing the additions directly inside the GetFormattedAmount call lets the compiler use whatever type the period properties have. It is wordier, but it matches a class whose getters already spell everything out.

That still rests on an assumption that should be checked against CardHistory: the period amounts are probably a plain numeric type such as decimal. If they were nullable, a missing amount would make the whole sum null, and whether GetFormattedAmount copes with that would be the same question the period getters already face. If they were strings, the plus operator would join them, so the declared type is worth a look before relying on the result.

Currency raises no new problem. Every sum stays within one card, and the existing comment above the LY getters says both groups share CardSummary.CardCurrency. No amounts in different currencies are ever added together. Changing CardCurrency alters how the subtotals and totals are formatted, as it does for the periods, and it converts nothing. I want the comment on CardSummary to say this covers the new figures too.

On placement, I prefer each quarter directly after the third period it covers, so that CardHistoryCYQuarter1 sits between periods 3 and 4. The last quarter and the total follow period 12 in each group. Collecting all ten at the end would keep the periods together, but a wrong period number would then be harder to spot. With the subtotal next to its last period, a reader can check the three terms at a glance.

A few comments stop being accurate and have to move with the code. The one on period 12 of the first group says that it closes the group and that the LY getters come next, which is no longer so once a quarter and a total follow it. The one on the last LY period calls itself the last of the 24 formatted properties and explains what adding a period involves. That advice must now mention the sums, or a new period would be missing from them without any sign.

Compatibility is straightforward. The existing getters keep their names and their expressions, and the new members are only additions. The view model repository builds these rows by passing each card history item to the constructor, and the factory returns them as a sequence of RFCardHistoryDataModel. Neither needs to change, because the new getters read amounts the period getters already use. Anything that lists the public properties by reflection would see ten more, which is the intention.

A test should give all 24 amounts distinct values, ideally powers of two, so that a wrong or repeated term cannot cancel out. It should compare each quarter and total with the formatting of the expected sum in the same currency. A second case should read a total, change one amount and CardCurrency, and read it again to pin down the calculation on read. The likeliest mistake here is a mistyped period number or an LY term in a CY sum, and distinct values catch both.

@@ -5,6 +5,9 @@
  * GetFormattedAmount. Nothing is formatted at construction: formatting happens on every property
  * read and uses whatever CardSummary and CardHistory hold at that moment, while Id still comes
  * from the original record.
+ * The quarter and total properties work the same way: they add the raw amounts of three or
+ * twelve periods on every read and format only the sum, so they always agree with the period
+ * amounts held in CardHistory.
  */
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Base;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports;
@@ -22,12 +25,13 @@
         private IRptCardHistory Record { get; set; }
         /// <summary>
         /// Public and settable, so replacing it after construction changes what the CardHistory
-        /// period getters return.
+        /// period, quarter and total getters return.
         /// </summary>
         public CardHistory CardHistory { get; set; }
         /// <summary>
         /// Its CardCurrency is passed to every formatted amount, so replacing this object or
-        /// changing CardCurrency changes how all 24 periods format.
+        /// changing CardCurrency changes how all 24 periods, the eight quarters and both totals
+        /// format.
         /// </summary>
         public CardSummary CardSummary { get; set; }
 
@@ -111,6 +115,19 @@
             get { return GetFormattedAmount(CardSummary.CardCurrency, CardHistory.CYPeriod3); }
         }
 
+        /// <summary>
+        /// Subtotal of CYPeriod1 to CYPeriod3. Each quarter getter follows the last period it covers.
+        /// </summary>
+        public string CardHistoryCYQuarter1
+        {
+            get
+            {
+                return GetFormattedAmount(
+                    CardSummary.CardCurrency,
+                    CardHistory.CYPeriod1 + CardHistory.CYPeriod2 + CardHistory.CYPeriod3);
+            }
+        }
+
         public string CardHistoryCYPeriod4
         {
             get { return GetFormattedAmount(CardSummary.CardCurrency, CardHistory.CYPeriod4); }
@@ -126,6 +143,19 @@
             get { return GetFormattedAmount(CardSummary.CardCurrency, CardHistory.CYPeriod6); }
         }
 
+        /// <summary>
+        /// Subtotal of CYPeriod4 to CYPeriod6.
+        /// </summary>
+        public string CardHistoryCYQuarter2
+        {
+            get
+            {
+                return GetFormattedAmount(
+                    CardSummary.CardCurrency,
+                    CardHistory.CYPeriod4 + CardHistory.CYPeriod5 + CardHistory.CYPeriod6);
+            }
+        }
+
         public string CardHistoryCYPeriod7
         {
             get { return GetFormattedAmount(CardSummary.CardCurrency, CardHistory.CYPeriod7); }
@@ -141,6 +171,19 @@
             get { return GetFormattedAmount(CardSummary.CardCurrency, CardHistory.CYPeriod9); }
         }
 
+        /// <summary>
+        /// Subtotal of CYPeriod7 to CYPeriod9.
+        /// </summary>
+        public string CardHistoryCYQuarter3
+        {
+            get
+            {
+                return GetFormattedAmount(
+                    CardSummary.CardCurrency,
+                    CardHistory.CYPeriod7 + CardHistory.CYPeriod8 + CardHistory.CYPeriod9);
+            }
+        }
+
         public string CardHistoryCYPeriod10
         {
             get { return GetFormattedAmount(CardSummary.CardCurrency, CardHistory.CYPeriod10); }
@@ -152,12 +195,42 @@
         }
 
         /// <summary>
-        /// Period 12 closes the CYPeriod group; the LYPeriod getters below follow the same pattern
-        /// against the LYPeriod amounts.
+        /// Last of the CYPeriod amounts; the fourth quarter and the total close the group, and the
+        /// LYPeriod getters after them follow the same pattern against the LYPeriod amounts.
         /// </summary>
         public string CardHistoryCYPeriod12
         {
             get { return GetFormattedAmount(CardSummary.CardCurrency, CardHistory.CYPeriod12); }
+        }
+
+        /// <summary>
+        /// Subtotal of CYPeriod10 to CYPeriod12.
+        /// </summary>
+        public string CardHistoryCYQuarter4
+        {
+            get
+            {
+                return GetFormattedAmount(
+                    CardSummary.CardCurrency,
+                    CardHistory.CYPeriod10 + CardHistory.CYPeriod11 + CardHistory.CYPeriod12);
+            }
+        }
+
+        /// <summary>
+        /// Total of CYPeriod1 to CYPeriod12, added from the raw amounts because the quarter getters
+        /// return formatted text.
+        /// </summary>
+        public string CardHistoryCYTotal
+        {
+            get
+            {
+                return GetFormattedAmount(
+                    CardSummary.CardCurrency,
+                    CardHistory.CYPeriod1 + CardHistory.CYPeriod2 + CardHistory.CYPeriod3
+                        + CardHistory.CYPeriod4 + CardHistory.CYPeriod5 + CardHistory.CYPeriod6
+                        + CardHistory.CYPeriod7 + CardHistory.CYPeriod8 + CardHistory.CYPeriod9
+                        + CardHistory.CYPeriod10 + CardHistory.CYPeriod11 + CardHistory.CYPeriod12);
+            }
         }
 
         /// <summary>
@@ -179,6 +252,19 @@
             get { return GetFormattedAmount(CardSummary.CardCurrency, CardHistory.LYPeriod3); }
         }
 
+        /// <summary>
+        /// Subtotal of LYPeriod1 to LYPeriod3.
+        /// </summary>
+        public string CardHistoryLYQuarter1
+        {
+            get
+            {
+                return GetFormattedAmount(
+                    CardSummary.CardCurrency,
+                    CardHistory.LYPeriod1 + CardHistory.LYPeriod2 + CardHistory.LYPeriod3);
+            }
+        }
+
         public string CardHistoryLYPeriod4
         {
             get { return GetFormattedAmount(CardSummary.CardCurrency, CardHistory.LYPeriod4); }
@@ -194,6 +280,19 @@
             get { return GetFormattedAmount(CardSummary.CardCurrency, CardHistory.LYPeriod6); }
         }
 
+        /// <summary>
+        /// Subtotal of LYPeriod4 to LYPeriod6.
+        /// </summary>
+        public string CardHistoryLYQuarter2
+        {
+            get
+            {
+                return GetFormattedAmount(
+                    CardSummary.CardCurrency,
+                    CardHistory.LYPeriod4 + CardHistory.LYPeriod5 + CardHistory.LYPeriod6);
+            }
+        }
+
         public string CardHistoryLYPeriod7
         {
             get { return GetFormattedAmount(CardSummary.CardCurrency, CardHistory.LYPeriod7); }
@@ -209,6 +308,19 @@
             get { return GetFormattedAmount(CardSummary.CardCurrency, CardHistory.LYPeriod9); }
         }
 
+        /// <summary>
+        /// Subtotal of LYPeriod7 to LYPeriod9.
+        /// </summary>
+        public string CardHistoryLYQuarter3
+        {
+            get
+            {
+                return GetFormattedAmount(
+                    CardSummary.CardCurrency,
+                    CardHistory.LYPeriod7 + CardHistory.LYPeriod8 + CardHistory.LYPeriod9);
+            }
+        }
+
         public string CardHistoryLYPeriod10
         {
             get { return GetFormattedAmount(CardSummary.CardCurrency, CardHistory.LYPeriod10); }
@@ -220,12 +332,41 @@
         }
 
         /// <summary>
-        /// Last of the 24 formatted properties; adding a period needs a field copy in the
-        /// constructor as well as a getter here.
+        /// Last of the 24 period properties; adding a period needs a field copy in the constructor
+        /// and a getter here, and the amount must also be added to the sums of its group.
         /// </summary>
         public string CardHistoryLYPeriod12
         {
             get { return GetFormattedAmount(CardSummary.CardCurrency, CardHistory.LYPeriod12); }
+        }
+
+        /// <summary>
+        /// Subtotal of LYPeriod10 to LYPeriod12.
+        /// </summary>
+        public string CardHistoryLYQuarter4
+        {
+            get
+            {
+                return GetFormattedAmount(
+                    CardSummary.CardCurrency,
+                    CardHistory.LYPeriod10 + CardHistory.LYPeriod11 + CardHistory.LYPeriod12);
+            }
+        }
+
+        /// <summary>
+        /// Total of LYPeriod1 to LYPeriod12, added from the raw amounts like the CYPeriod total.
+        /// </summary>
+        public string CardHistoryLYTotal
+        {
+            get
+            {
+                return GetFormattedAmount(
+                    CardSummary.CardCurrency,
+                    CardHistory.LYPeriod1 + CardHistory.LYPeriod2 + CardHistory.LYPeriod3
+                        + CardHistory.LYPeriod4 + CardHistory.LYPeriod5 + CardHistory.LYPeriod6
+                        + CardHistory.LYPeriod7 + CardHistory.LYPeriod8 + CardHistory.LYPeriod9
+                        + CardHistory.LYPeriod10 + CardHistory.LYPeriod11 + CardHistory.LYPeriod12);
+            }
         }
     }
 }
